The merger tests never check what happens when the same extension is merged into a config that already holds it, as happens whenever the merge runs again. A repeat merge that appends a second Map or Gauge entry would pass every current check, because each check looks only at the first matching item. Add a test that pins down that merging twice leaves each item exactly once.

Today every assertion about the items in the merged config goes through TypeOf. That helper loads the file and calls SelectSingleNode for a ReportItem with the given Name in a section, then returns its Type or null. SelectSingleNode gives back only the first match, so a file holding two Map entries, the first with Type "New.Map", looks exactly like a correct merge. The documented rule is that items with the same name get their Type replaced while others are kept and new ones added. Nothing in the tests holds the merger to the "replaced" half of that rule once an item is already present.

This matters because a repeat merge is the normal case. The program probably walks every registered version and every registered extension each time it runs, so an extension installed last week is merged again when the next one is installed. If Updater.Update appended instead of replacing, the configs would gain duplicate Gauge and MapDesigner entries on every run, and the tests would stay green.

I want a helper beside TypeOf that counts matching ReportItem nodes using the same XPath shape through SelectNodes. I keep TypeOf as it is, since its null-for-missing contract is used by the other tests. The new test calls Updater.Update directly, as the second test already does, rather than going through the registry. That keeps it free of registry keys and the random version number, and it exercises the merge itself, which is where duplication would arise. The target starts with Map as "Old.Map" and Chart as "Chart", and it has an empty designer section. The extension carries the same Map, Gauge and designer Map as the first test, and the merge is run twice into the same folder.

After the first merge the target should hold Map "New.Map", Chart "Chart", Gauge "New.Gauge" and a designer Map "New.MapDesigner". After the second merge the correct result is identical. Each of Map, Gauge and Chart in ReportItems, and Map in ReportItemDesigner, counts exactly 1. Under an appending merger, TypeOf for Map would still say "New.Map" while the count for Gauge would read 2. The count assertions are what catch that. I also keep the Type checks for Map and Gauge, so a second pass that somehow reverted or blanked a Type would fail too.

Chart is worth counting even though the extension never names it. A merger that rebuilt the section by concatenating the old and new children would duplicate untouched items as well. I add no new imports: XmlDocument and SelectNodes come from System.Xml, which the file already uses, and Run.TempFolder is already called the same way elsewhere.

@@ -30,6 +30,13 @@
 			XmlNode type = config.SelectSingleNode("/ReportingConfiguration/Extensions/" + section + "/ReportItem[@Name='" + name + "']/@Type");
 			// Null when no ReportItem of that name exists in the section.
 			return type == null ? null : type.Value;
+		}
+
+		private static int CountOf(string configFile, string section, string name)
+		{
+			XmlDocument config = new XmlDocument();
+			config.Load(configFile);
+			return config.SelectNodes("/ReportingConfiguration/Extensions/" + section + "/ReportItem[@Name='" + name + "']").Count;
 		}
 
 		private static void SetDefaultValue(string keyName, string value)
@@ -107,5 +114,29 @@
 			Assert.NotNull(merged.SelectSingleNode("/ReportingConfiguration/Extensions/ReportItemDesigner"));
 			Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
 		}
+
+		[Fact]
+		public void MergingTheSameExtensionTwiceAddsNoDuplicates()
+		{
+			string folder = Run.TempFolder();
+			string target = Path.Combine(folder, "DataDynamics.Reports.config");
+			File.WriteAllText(target, Config("<ReportItem Name=\"Map\" Type=\"Old.Map\" /><ReportItem Name=\"Chart\" Type=\"Chart\" />", ""));
+			string extension = Path.Combine(Run.TempFolder(), "Extension.config");
+			File.WriteAllText(extension, Config("<ReportItem Name=\"Map\" Type=\"New.Map\" /><ReportItem Name=\"Gauge\" Type=\"New.Gauge\" />",
+				"<ReportItem Name=\"Map\" Type=\"New.MapDesigner\" />"));
+
+			// Each run merges every registered extension again, so a second merge must replace
+			// what the first one added rather than append to it.
+			DataDynamics.ReportConfig.Updater.Update(extension, folder);
+			DataDynamics.ReportConfig.Updater.Update(extension, folder);
+
+			// TypeOf sees only the first match, so duplicates are caught by counting.
+			Assert.Equal(1, CountOf(target, "ReportItems", "Map"));
+			Assert.Equal(1, CountOf(target, "ReportItems", "Gauge"));
+			Assert.Equal(1, CountOf(target, "ReportItems", "Chart"));
+			Assert.Equal(1, CountOf(target, "ReportItemDesigner", "Map"));
+			Assert.Equal("New.Map", TypeOf(target, "ReportItems", "Map"));
+			Assert.Equal("New.Gauge", TypeOf(target, "ReportItems", "Gauge"));
+		}
 	}
 }
